The four add buttons on the world war up panel make a click sound and then do nothing, so a player who wants more of a resource gets no response. Code that opens the panel should be able to learn that an add button was clicked and which of the four resources it belongs to. If nothing is listening, a click should behave as it does today.

The click handler already does the hard part. It plays the click sound, then compares the sender with addBtn1 through addBtn4, so at that point it knows which button was pressed. But each of the four branches is empty, so that knowledge is thrown away. The button fields are private as well, so outside code has no tidy way to make the same comparison itself. The panel recognises the click and tells nobody.

I could open a shop or a purchase dialog straight from the branches, but nothing in the handler says what each resource is or where it should be bought, and I would be guessing. Reporting the click is the part that clearly belongs to the panel. I therefore want a public event, onAddResource, that carries an int slot from 1 to 4. The number matches the suffix in the button names, which is easier to check than a zero-based index. Passing the GameObject instead would make every listener depend on the prefab's object names. I prefer an event to a plain public delegate field because one listener then cannot wipe out another by assignment.

Raising the event from the branches changes one thing about them. As separate ifs with empty bodies they are harmless, but now a listener runs in the middle of the chain. If a listener destroys the panel immediately, Unity treats destroyed objects as equal to null, so the later comparisons between the sender and the other buttons could come out true and report further slots. Chaining the branches with else if means that one click reports at most one slot whatever the listener does. The comment explaining the separate ifs has to change along with them.

Take a click on addBtn3. Today the sound plays, the third comparison matches, and its empty body runs. With the change the sound still plays first, and then listeners receive 3. If there is no listener, the null check in raiseAddResource skips the call and the player only hears the sound, as now. The handler is public, so it may also be called with some other object. That still plays the sound, matches no branch and raises nothing.

IndexMain opens this panel by name through showPanel("WorldWarUpPanel"), and that call needs no change because the event is optional and onClick keeps its signature. Whoever wants the clicks will probably fetch the component after the panel is created and subscribe there. A test should pin down that each of the four buttons reports its own number exactly once, that an unrelated object reports nothing, and that a click without a listener does not throw. A case where the listener destroys the panel with DestroyImmediate would guard the else if chain.

@@ -16,6 +16,10 @@
     private GameObject addBtn2;
     private GameObject addBtn3;
     private GameObject addBtn4;
+
+    // Raised after the click sound when an add button is clicked. The argument is the number in the
+    // button's name, 1 for addBtn1 up to 4 for addBtn4.
+    public event System.Action<int> onAddResource;
 
     private UILabel tipTxt1;
     private UILabel tipTxt2;
@@ -67,26 +71,31 @@
         // The sound plays for every registered button before any comparison.
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 
-        // These are separate ifs rather than else-if, but a sender matches at most one of them
-        // because the buttons are distinct objects.
+        // Keep this an else-if chain: a listener may destroy the panel, and destroyed objects
+        // compare equal in Unity, so later comparisons could match as well.
         if (go == addBtn1)
         {
-          
+            raiseAddResource(1);
         }
+        else if (go == addBtn2)
+        {
+            raiseAddResource(2);
+        }
+        else if (go == addBtn3)
+        {
+            raiseAddResource(3);
+        }
+        else if (go == addBtn4)
+        {
+            raiseAddResource(4);
+        }
+    }
 
-        if (go == addBtn2)
+    private void raiseAddResource(int slot)
+    {
+        if (onAddResource != null)
         {
-
-        }
-
-        if (go == addBtn3)
-        {
-
-        }
-
-        if (go == addBtn4)
-        {
-
+            onAddResource(slot);
         }
     }
 
